Where a sidewall lean-to and an endwall lean-to meet at a wrapped corner, the hip cap and purlin stubs follow only the sidewall lean-to. If its roof trim is off, the hip stays bare even when the endwall lean-to has trim, and endwall trim and framing colors never appear there.

Each half of the cap should use the trim color and width of the lean-to it lies over. If only one lean-to has roof trim, that trim should cap the whole hip. Each purlin stub should show its own lean-to's secondary frame color. Corners with matching lean-tos should look unchanged.

EmitCorner already treats a wrapped corner as the meeting of two buildings. The walls, the roof halves and the eave trims all receive both sidewall and endwall. The hip cap and the purlin stubs are different: they receive only sidewall, so no trim or color set on the endwall lean-to can reach them.

For the cap this has two effects. EmitHipCap returns at once when capSource has TrimEnabled off or its RoofTrim is not present, and capSource is always the sidewall lean-to. An endwall lean-to with trim therefore gets no cap along the hip it shares. When the sidewall does have trim, its color and half its width go to both quads, including the one that lies on the endwall's side of the hip. The stubs have a milder form of the same problem, since one color from frameSource is used for both the edge beam and the mid beam.

The smallest remedy would be to pick one source for the cap: the sidewall if it has trim, otherwise the endwall. That cures the bare hip but still paints the endwall's side in sidewall colors whenever both have trim. The cap is already built as two separate quads, one on each side of the hip, so giving each quad its own Trim costs little and fits the geometry. I keep the fallback as well, because a cap on one side only would leave half a tent open along the ridge. If either lean-to has roof trim, both quads are drawn; if neither has, nothing is drawn, as today.

The delicate part is knowing which quad belongs to which lean-to. The quads are placed by offsetting along normal with a positive and a negative distance, and the direction of normal relative to the sidewall's half changes from corner to corner. Tying the positive side to the sidewall would be right for some corners and swapped for their mirror images. Testing the corner id would work too, but it would put a second rule next to geometry that already holds the answer.

So I take the point at (Ox, Pz), which belongs to the sidewall's half, and dot the plan vector from the high corner to it with normal. Suppose the high corner is at plan (0, 0), that point is at (3, 0), and normal is (0.707, 0.707). The result is about 2.12, which is positive, so the positive quad takes the sidewall's trim. In a mirrored corner with the point at (-3, 0) and normal (0.707, -0.707), the result is about -2.12 and the two trims change places. A zero result would need that point to lie on the hip line itself, which a corner with real width probably never produces.

Take a sidewall lean-to with trim disabled and an endwall lean-to with a present roof trim 0.1 wide. The present code leaves at the first check and the hip has no cap. With the new rule both halves borrow the endwall's trim, and each quad reaches 0.05 to its side. Now let both have trim, the sidewall's red and 0.1 wide, the endwall's white and 0.2 wide. Today both quads are red and reach 0.05. Afterwards the sidewall's half is still red at 0.05, while the endwall's half is white and reaches 0.1.

For the stubs, the edge beam runs along the length direction and the mid beam along the width direction, and both end at the same point. The edge beam starts out along the width from the high corner, which puts it under the sidewall's half, and the mid beam lies under the other. I give the first the sidewall's SecondaryFramesColor and the second the endwall's. The section sizes stay fixed and shared, so only colors change here.

I leave the corner column and hip rafter on the sidewall's settings. They are single members shared by both lean-tos, so neither color has a better claim, and changing them would alter drawings without filling a gap. The cap's 0.03175 rise also stays, so both quads still meet along the same raised ridge even when their widths differ.

Nothing changes for callers. JobSceneBuilder constructs the creator and calls GenerateWrapCorners, and neither needs a new argument. I also keep the positive quad ahead of the negative one, so the order in which the cap's faces enter the model does not move. When both lean-tos carry the same trim and the same secondary color, every value reaching EmitTrimQuad and EmitIBeam is the one used now.

A test should cover the four trim combinations on one corner: no cap faces when neither lean-to has trim, and two when either or both have it. A further case with different colors and widths should run on two mirrored corners and check that each half lies on the side of its own lean-to, since that is where a sign mistake would hide. For the stubs, it is enough to check that differing secondary colors land on the edge and mid beams respectively.

@@ -149,9 +149,9 @@
             EmitCornerWalls(frame, aboveFloorTransform, sidewall, endwall);
             EmitRoofHalves(frame, aboveFloorTransform, sidewall, endwall);
             EmitEaveTrims(frame, aboveFloorTransform, sidewall, endwall);
-            EmitHipCap(frame, aboveFloorTransform, sidewall);
+            EmitHipCap(frame, aboveFloorTransform, sidewall, endwall);
             EmitCornerColumnAndHipRafter(frame, aboveFloorTransform, sidewall);
-            EmitPurlinStubs(frame, aboveFloorTransform, sidewall);
+            EmitPurlinStubs(frame, aboveFloorTransform, sidewall, endwall);
         }
 
         /// <summary>
@@ -481,19 +481,22 @@
         }
 
         /// <summary>
-        /// Only the lean-to passed in as capSource is checked; EmitCorner passes the sidewall
-        /// lean-to, so the endwall's trim settings have no effect on the cap.
-        /// </summary>
-        void EmitHipCap(WrapCornerFrame frame, Matrix4D transform, Building capSource)
+        /// Each half of the cap takes the color and width of the roof trim of the lean-to it lies
+        /// over. When only one lean-to has roof trim, that trim is used for both halves, so the
+        /// hip is never capped on one side only.
+        /// </summary>
+        void EmitHipCap(WrapCornerFrame frame, Matrix4D transform, Building sideA, Building sideB)
         {
             // A cap along the hip from the high corner to the shared low corner,
             // raised slightly and spread half the trim width to each side.
-            if (!capSource.TrimEnabled || !capSource.RoofTrim.Present) return;
-
-            Color color = capSource.RoofTrim.Color.Color;
+            bool sideAHasTrim = HasRoofTrim(sideA);
+            bool sideBHasTrim = HasRoofTrim(sideB);
+            if (!sideAHasTrim && !sideBHasTrim) return;
+
+            Trim sideATrim = sideAHasTrim ? sideA.RoofTrim : sideB.RoofTrim;
+            Trim sideBTrim = sideBHasTrim ? sideB.RoofTrim : sideA.RoofTrim;
             // In meters, because it is added to points that ToLocal has already converted.
             double height = 0.03175;
-            double halfWidth = capSource.RoofTrim.Width / 2;
 
             Point3D high = ToLocal(frame.Px, frame.Pz, frame.HighEave);
             Point3D low = ToLocal(frame.Ox, frame.Oz, frame.LowEave);
@@ -508,12 +511,28 @@
             Point3D top = Offset(high, up, height);
             Point3D bottom = Offset(low, up, height);
 
-            // Each quad runs from the raised ridge down to one edge at hip level, half the width
-            // to the side, so together they form a shallow tent over the hip.
-            EmitTrimQuad(transform, color, top, Offset(high, normal, halfWidth),
-                Offset(low, normal, halfWidth), bottom);
-            EmitTrimQuad(transform, color, top, Offset(high, normal, -halfWidth),
-                Offset(low, normal, -halfWidth), bottom);
+            // Which roof half the normal points toward differs from corner to corner. The start of
+            // side A's eave, (Ox, Pz), lies on side A's half, so the sign of this dot product
+            // tells the two halves apart.
+            Point3D sideAEave = ToLocal(frame.Ox, frame.Pz, frame.LowEave);
+            double towardSideA = (sideAEave.X - high.X) * normal.X + (sideAEave.Y - high.Y) * normal.Y;
+            Trim plusTrim = towardSideA > 0 ? sideATrim : sideBTrim;
+            Trim minusTrim = towardSideA > 0 ? sideBTrim : sideATrim;
+
+            // Each quad runs from the raised ridge down to one edge at hip level, half its trim's
+            // width to the side, so together they form a shallow tent over the hip.
+            EmitTrimQuad(transform, plusTrim.Color.Color, top, Offset(high, normal, plusTrim.Width / 2),
+                Offset(low, normal, plusTrim.Width / 2), bottom);
+            EmitTrimQuad(transform, minusTrim.Color.Color, top, Offset(high, normal, -minusTrim.Width / 2),
+                Offset(low, normal, -minusTrim.Width / 2), bottom);
+        }
+
+        /// <summary>
+        /// True when trim is enabled on the lean-to and its roof trim is also present.
+        /// </summary>
+        static bool HasRoofTrim(Building leanTo)
+        {
+            return leanTo.TrimEnabled && leanTo.RoofTrim.Present;
         }
 
         void EmitCornerColumnAndHipRafter(WrapCornerFrame frame, Matrix4D transform, Building frameSource)
@@ -545,10 +564,12 @@
             EmitIBeam(transform, color, drawing.LayerFrameLines, hipTop, hipBottom, webDepth, flangeWidth, Vector3D.ZAxis);
         }
 
-        void EmitPurlinStubs(WrapCornerFrame frame, Matrix4D transform, Building frameSource)
-        {
-            Color color = frameSource.SecondaryFramesColor.Color;
-            // A lighter section than the primary frame, in the secondary frame color.
+        void EmitPurlinStubs(WrapCornerFrame frame, Matrix4D transform, Building sideA, Building sideB)
+        {
+            // Each stub takes the secondary frame color of the lean-to whose roof half it is under.
+            Color sideAColor = sideA.SecondaryFramesColor.Color;
+            Color sideBColor = sideB.SecondaryFramesColor.Color;
+            // A lighter section than the primary frame, the same for both lean-tos.
             double webDepth = 8 * UnitConverter.InchToMeter;       // 8 in
             double flangeWidth = 2.5 * UnitConverter.InchToMeter;  // 2.5 in
 
@@ -572,9 +593,11 @@
                     stub.Y);
                 // For example, with Px = 20, Pz = 0, SigmaX = -1, SigmaZ = 1 and d = 5, the edge
                 // stub runs from (15, 0) to (15, 5).
-                EmitIBeam(transform, color, drawing.LayerRoofPurlins, edgeBase, edgeEnd, webDepth, flangeWidth, Vector3D.ZAxis);
-
-                // Mid stub: along the width direction at the offset length position.
+                // It lies under side A's roof half.
+                EmitIBeam(transform, sideAColor, drawing.LayerRoofPurlins, edgeBase, edgeEnd, webDepth, flangeWidth, Vector3D.ZAxis);
+
+                // Mid stub: along the width direction at the offset length position, under side B's
+                // roof half.
                 Point3D midBase = ToLocal(
                     frame.Px,
                     frame.Pz + frame.SigmaZ * d,
@@ -585,7 +608,7 @@
                     frame.Px + frame.SigmaX * d,
                     frame.Pz + frame.SigmaZ * d,
                     stub.Y);
-                EmitIBeam(transform, color, drawing.LayerRoofPurlins, midBase, midEnd, webDepth, flangeWidth, Vector3D.ZAxis);
+                EmitIBeam(transform, sideBColor, drawing.LayerRoofPurlins, midBase, midEnd, webDepth, flangeWidth, Vector3D.ZAxis);
             }
         }
 
